When an OnlineKala record is read back with its minimum price above its maximum price, or its minTedad above its maxTedad, nothing signals it, and the bad limits only show up later as odd behaviour elsewhere. We want a trace warning on receipt that identifies the record and the conflicting values. The record must still be accepted, with its data unchanged.

OnlineKala carries its limits as plain auto-properties such as maxPrice, each marked DataMember and otherwise silent. Whatever arrives in the serialized data is stored as it is. A lower bound and an upper bound only make sense as a pair, yet nothing here looks at the pair, so a record whose limits contradict each other is indistinguishable from a good one. Any code that later tests a price or a quantity against both limits probably finds that no value fits, and by then the link to the record that brought the bad limits is hard to recover.

The best moment to look is right after deserialization, when every member that was present has been assigned. The setters are the wrong place: while a record is being filled, one bound is set before the other, so a setter check would depend on member order and could fire on a half-built object. It would also fire for code that legitimately assigns the two bounds one after another. An OnDeserialized callback avoids both problems, and its attribute comes from System.Runtime.Serialization, the namespace that DataMember already needs. The callback is a private method and not a DataMember, so the contract gains no member and the exchanged data keeps its shape.

I trace and do not throw or swap the values. Throwing would make a record that reads successfully today fail, possibly taking a whole list with it, and swapping would hide the fault while guessing at the intent. Trace.TraceWarning is in the standard library and leaves the destination to the host's listeners. The message carries Shka and Coka, so the record can be found, together with the names and values of both bounds.

Take a record with Shka 1204, Coka A-17, minPrice 50000 and maxPrice 45000. Today it is read back without a word. With the callback it is read back with the same values, and the trace receives "OnlineKala Shka=1204 Coka=A-17: minPrice=50000 is above maxPrice=45000". With minTedad 3 and maxTedad null, the comparison of nullable decimals is false, so nothing is written, which is right because a missing bound cannot contradict anything. Equal bounds are quiet too, since the test is strictly greater. If both pairs are inverted, two warnings appear, one per pair.

One point still has to be checked: whether any sender uses zero as an upper bound to mean no limit. Such a record would be reported whenever its lower bound is positive, which would be noise and not harm. A test should attach a listener, round-trip records through DataContractSerializer, and pin one warning for an inverted price pair, one for an inverted Tedad pair, none for equal or missing bounds, and unchanged values in every case. Constructing an object in code and setting inverted bounds should stay silent, because the callback only runs on deserialization.

@@ -4,6 +4,7 @@
  * DataMembers under the contract name OnlineKala.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelreRen
@@ -76,6 +77,10 @@
         public List<string> Images { get; set; }
         [DataMember]
         public int? BrandId { get; set; }
+        /// <summary>
+        /// The min and max members are stored as received. A minPrice above maxPrice, or a minTedad
+        /// above maxTedad, is only reported as a trace warning after deserialization.
+        /// </summary>
         [DataMember]
         public decimal? maxPrice { get; set; }
         [DataMember]
@@ -89,5 +94,27 @@
         /// </summary>
         [DataMember]
         public bool SaleJustVahed { get; set; }
+
+        /// <summary>
+        /// Runs after a record is read back and traces a warning for each inverted min/max pair.
+        /// The values themselves are not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInvertedBounds(StreamingContext context)
+        {
+            TraceIfInverted("minPrice", minPrice, "maxPrice", maxPrice);
+            TraceIfInverted("minTedad", minTedad, "maxTedad", maxTedad);
+        }
+
+        private void TraceIfInverted(string minName, decimal? min, string maxName, decimal? max)
+        {
+            // The comparison is false when either bound is null, so a missing bound is never reported.
+            if (min > max)
+            {
+                Trace.TraceWarning(
+                    "OnlineKala Shka={0} Coka={1}: {2}={3} is above {4}={5}",
+                    Shka, Coka, minName, min, maxName, max);
+            }
+        }
     }
 }
